The JSON variables editor gives no sign of what a save will do. Removing an entry from the text deletes the stored variable, yet the only way to learn what would be created, updated or deleted is to save, and by then the modal has closed and the changes are committed. Before saving, users should be able to ask the modal which variables would be affected, by name and kind of change, including when nothing would change. Asking must write nothing and leave the modal open. Variable values must not be displayed. Saving itself should work as it does today.

The modal has one action that looks at the edited text, and that action writes. Save takes the result of GetVariableDifferences, turns it into creates, updates and deletes inside one transaction, and calls CloseModalWindow(true). If something throws, the message lands in ctlError and the modal stays open. There is no path that computes the differences and simply shows them.

That matters because the editor is declarative. The user types the whole set of variables for a scope, and whatever is absent from it counts as a delete. A slip while cutting and pasting, or a mistyped name, therefore removes a stored variable without any hint. The information needed to warn about it already exists in the three groups of the difference object; it is just never shown to the person who can judge it.

Take a scope that stores ALPHA and BETA. The user changes the value of ALPHA, adds GAMMA and loses the BETA entry by accident. Today the only thing to press is Save: it creates GAMMA, updates ALPHA, deletes BETA, commits and closes. The user sees a closed modal and nothing about BETA. With the new action, pressing Preview on the same text shows three paragraphs: "Would be deleted (1): BETA", "Would be updated (1): ALPHA" and "Would be created (1): GAMMA". Nothing is stored, and the user can put BETA back.

The second case worth fixing in my mind is untouched text. Today Save goes through the motions and closes, which tells the user nothing about whether anything was different. Preview has all three groups empty there and answers with one sentence, "The JSON matches the stored variables. Saving would change nothing." An empty box would look like a fault, so this case needs its own text.

I consider making Save itself stop and ask for confirmation when there are deletes. That would alter the behaviour of the existing button, and it would need some state carried from the first press to the second to know that the user has agreed. A separate, optional action is simpler: Save keeps its single meaning, and people who are sure of their text are not slowed down. Anyone opening the page, such as the system variables overview, which builds the global-scope URL with no argument, is unaffected because the URL and its argument do not change.

The preview has to come from GetVariableDifferences and not from a comparison of my own. If the two were computed differently, the preview could promise something Save does not do. Using the same call means that the grouping is identical by construction for the same text and the same stored rows. I still let Save read the differences again instead of reusing anything from the preview, since the text may have been edited in between or another user may have changed the stored variables. The comment beside Save's read should say so, otherwise the repetition looks like an oversight.

Only names go into the output. An entry can be marked sensitive, and a preview that echoed values would put them on screen in a place where nobody expects them. Names and counts are enough to spot an accidental delete. For updates this means that the preview says which variable changes but not whether the value or the sensitivity differs; the user has just typed that change, so I accept the limit.

For order, I put deletes first. They are the changes most easily caused by accident, and the ones where the old value is gone afterwards. Updates and creates follow, and a kind with no entries is left out entirely, so a text that only adds GAMMA gives a single paragraph. Within a kind I sort the names without regard to case, so that a long list can be scanned. I do not cut long lists short: a delete hidden behind "and more" would defeat the purpose.

A rename shows up as one delete and one create, assuming that the editor matches entries by name, which is probably so given that added entries are keyed by name. That is exactly what Save would do with it, so showing it as two changes is honest, and it may be the moment when the user realises that a rename is not an in-place change.

Failures need the same care as in Save. If the text is not valid JSON, GetVariableDifferences probably throws, and an exception in the new handler must not escape to a general error page and cost the user the text. I catch it in the same way and show it in the existing error box, with wording that says previewing failed, so that nobody thinks a save was attempted. The Save message keeps its present text.

With two boxes there is a risk of contradictory output, for instance an old preview next to a new save error. Both start hidden whenever the controls are created, but I do not want to depend on how visibility carries over between postbacks. So each handler hides the box it is not using: a successful preview hides ctlError, and either failure hides the preview box. Filling a box with paragraphs and making it visible is then needed in three spots, which justifies one small shared helper in place of the two lines that the Save handler has now.

For placement, I give the new button its own form field below the JSON editor, with the result box right under it and above the Save and cancel buttons. The user reads the list just before reaching Save. It also builds the field the way the editor's field is built, from a label and a control. I leave the box type of the preview unset, because it is not an error; its default look should be checked in the browser to confirm that it reads as neutral information.

Tests should pin the wording logic for the mixed example above, for a single kind of change, and for no changes at all. They should also check that names sort without regard to case and that counts match. On the page itself, a preview followed by reading the stored variables should show them untouched, with the modal still open; a preview of malformed text should show only the error box; and a save of the same text should still commit and close. A sensitive entry is worth one more check, that its value appears nowhere in the preview box.

@@ -2,8 +2,10 @@
  * Shows a modal JSON editor for the system variables of one scope: a single feed when FeedId is
  * given, or global when it is absent. On Save, the editor's differences from the stored variables
  * are written as creates, updates and deletes inside one transaction. The modal closes with true
- * only after the commit. Any exception appears in an initially hidden error box and leaves the
- * modal open. Access is checked through IPrivilegesValidator against the same FeedId instead of a
+ * only after the commit. On Preview, the same differences are listed by variable name in a second
+ * initially hidden box and nothing is written, so the user can see what Save would delete. Any
+ * exception, from either button, appears in an initially hidden error box and leaves the modal
+ * open. Access is checked through IPrivilegesValidator against the same FeedId instead of a
  * fixed secured task.
  */
 using System;
@@ -44,6 +46,9 @@
             var ctlEditor = new JsonVariableEditor { FeedId = this.FeedId };
             var ctlError = new InfoBox { Visible = false, BoxType = InfoBoxType.Error };
 
+            // Filled by the Preview button only. At most one of the two boxes is shown at a time.
+            var ctlPreview = new InfoBox { Visible = false };
+
             var okButtonLink = new PostBackButtonLink(
                 "Save",
                 () =>
@@ -53,7 +58,9 @@
                         // Added entries are keyed by name and carry new values. Updated entries
                         // are keyed by the existing row, whose id, type code and evaluate flag are
                         // kept while the value and sensitivity come from the editor. Deleted
-                        // entries are existing rows.
+                        // entries are existing rows. Preview lists the same three groups; they are
+                        // read again here because the editor text or the stored variables may have
+                        // changed since.
                         var diff = ctlEditor.GetVariableDifferences();
 
                         using (var context = new ProGetData.DB.Context())
@@ -103,10 +110,39 @@
                     }
                     catch (Exception ex)
                     {
-                        // The message is appended as a paragraph inside the error box, and the
-                        // modal stays open for another attempt.
-                        ctlError.Visible = true;
-                        ctlError.Controls.Add(new SimpleHtml.P("There was an error saving the variables JSON: " + ex.Message));
+                        // The message is shown as a paragraph inside the error box, any preview is
+                        // hidden, and the modal stays open for another attempt.
+                        ctlPreview.Visible = false;
+                        ShowMessages(ctlError, new[] { "There was an error saving the variables JSON: " + ex.Message });
+                    }
+                }
+            );
+
+            // Preview works from the same differences as Save but writes nothing. The modal stays
+            // open whatever the outcome.
+            var previewButtonLink = new PostBackButtonLink(
+                "Preview",
+                () =>
+                {
+                    try
+                    {
+                        var diff = ctlEditor.GetVariableDifferences();
+
+                        // Only names are listed. Values are left out because a variable may be
+                        // marked as sensitive.
+                        var changes = DescribeChanges(
+                            added: diff.Added.Select(a => a.Key).ToList(),
+                            updated: diff.Updated.Select(u => u.Key.Variable_Name).ToList(),
+                            deleted: diff.Deleted.Select(d => d.Variable_Name).ToList()
+                        );
+
+                        ctlError.Visible = false;
+                        ShowMessages(ctlPreview, changes);
+                    }
+                    catch (Exception ex)
+                    {
+                        ctlPreview.Visible = false;
+                        ShowMessages(ctlError, new[] { "There was an error previewing the variables JSON: " + ex.Message });
                     }
                 }
             );
@@ -118,6 +154,8 @@
                 {
                     HelpText = JsonVariableEditor.HelpText
                 },
+                new SlimFormField("Pending changes:", previewButtonLink),
+                ctlPreview,
                 new ActionButtonContainer(
                     okButtonLink,
                     new CloseModalButtonLink()
@@ -135,6 +173,46 @@
                 yield return "Global";
         }
 
+        /// <summary>
+        /// Describes what saving would do, with one message per kind of change. Deletes come first
+        /// because they are the easiest to cause by accident. Kinds without any change are left
+        /// out, and a single message says so when there is nothing to save.
+        /// </summary>
+        private static IEnumerable<string> DescribeChanges(ICollection<string> added, ICollection<string> updated, ICollection<string> deleted)
+        {
+            if (added.Count == 0 && updated.Count == 0 && deleted.Count == 0)
+            {
+                yield return "The JSON matches the stored variables. Saving would change nothing.";
+                yield break;
+            }
+
+            if (deleted.Count > 0)
+                yield return "Would be deleted " + DescribeNames(deleted);
+
+            if (updated.Count > 0)
+                yield return "Would be updated " + DescribeNames(updated);
+
+            if (added.Count > 0)
+                yield return "Would be created " + DescribeNames(added);
+        }
+
+        // For example, the names BETA and alpha give "(2): alpha, BETA".
+        private static string DescribeNames(ICollection<string> names)
+        {
+            return "(" + names.Count + "): " + string.Join(", ", names.OrderBy(n => n, StringComparer.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Adds each message to the box as its own paragraph and makes the box visible.
+        /// </summary>
+        private static void ShowMessages(InfoBox box, IEnumerable<string> messages)
+        {
+            foreach (var message in messages)
+                box.Controls.Add(new SimpleHtml.P(message));
+
+            box.Visible = true;
+        }
+
         void IPrivilegesValidator.ValidatePrivileges() => ProGet.Variables.VariableSecurity.ValidateManagePermissions(this.FeedId);
     }
 }
